Lines written to the log file stay in memory until the buffer fills or the log is closed, so a crash or a killed process can lose the latest entries. Let applications choose to have every line reach the file immediately. Buffering stays the default.

Setting `LogFile` opens a `StreamWriter` in append mode, and each log item is then passed to `WriteLine` and nothing more. The writer keeps short lines in its buffer, so they reach the file only when that buffer fills or the writer is closed in `ShutDown`. If the process dies first, the missing lines are the most recent ones, which are usually the ones that explain the failure. Following the file while the application runs has the same drawback: it lags behind by an unknown amount.

I want this to be a choice, because flushing costs a file write per line and callers such as the sequencer trace every received response. A boolean property that is false unless set leaves present callers with the buffering they have. The obvious alternative is to set the writer's own `AutoFlush` where the file is opened. That would make the option depend on being set before `LogFile`, or need a setter that also touches an open writer, and switching it on there can itself write to disk and throw into the caller. Checking the property right after `WriteLine` works in either order and sits inside the existing `try`, so a failed flush is swallowed just like a failed write.

Take an application that logs the single error "Disk full" and is then killed. At present the line is still in the buffer and the file gains nothing. With the option on, the line is in the file by the time the write step finishes. With the option off, the result is the same as today. If it is switched on after some lines are already buffered, the next line written pushes those out too, in order.

A flush hands the data to the operating system, so it covers a dying process but not a power failure, and the property's remarks should not promise more. A test should turn the option on, log one error, and read the file with shared access before `ShutDown`, expecting the line. The comment about buffering in the `LogFile` setter also needs to mention the option.

@@ -113,11 +113,21 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // The file opens in append mode and is created if absent. Lines are buffered until
-                // the writer flushes or ShutDown closes it.
+                // The file opens in append mode and is created if absent. Unless FlushEachLine is
+                // set, lines are buffered until the writer flushes or ShutDown closes it.
                 logFileStream = new StreamWriter(value, true);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each line is flushed to the log file at once.
+        /// </summary>
+        /// <value><c>true</c> to flush after every line; <c>false</c> (default) to buffer.</value>
+        /// <remarks>
+        /// Can be changed at any time, before or after <see cref="LogFile"/> is set. Flushing keeps
+        /// the latest lines if the process dies, but costs a file write per line.
+        /// </remarks>
+        public bool FlushEachLine { get; set; }
 
         /// <summary>
         /// Gets or sets the log format.
@@ -356,6 +366,11 @@
                 try
                 {
                     this.logFileStream.WriteLine(log);
+                    // Also pushes out lines buffered before the option was switched on.
+                    if (FlushEachLine)
+                    {
+                        this.logFileStream.Flush();
+                    }
                 }
                 catch
                 {
